After a report timer query, the caller gets only a raw byte. Nothing says that it counts seconds, that it was ever read, or which address it belongs to: retargeting the command leaves the old value in place. Code that watches for silent input devices needs more. Offer the timer as a time span, available only after a successful query of one short-addressed device and one numbered instance, both within range, and gone once the command is retargeted or run again. Also tell whether a report is overdue, given a tolerance; a zero timer is never overdue. The raw byte must behave as before.

The command asks an input device for its report timer and leaves the answer in Report, a plain byte whose only description is that it is a data byte from the input device. That is enough to print a number, but not enough to act on it. The practical use of a report timer is to know how long a device may stay quiet before something is wrong, and for that a caller needs a duration it can trust.

Three things are missing around that byte. The unit is not stated anywhere near the property, so each caller has to know that the timer runs in steps of one second. The value zero is ambiguous, because a byte that has never been assigned is also zero. And the byte is not tied to a target: Address, AddressType, InstanceAddress and InstanceAddressType are simple auto-properties, so assigning them has no effect on a result that was read for another instance.

A short example shows the last point. Suppose the command queries short address 5, instance 2, and the reply is 20. Today Report is 20. If the caller then sets Address to 6 and the next run fails inside base.Execute with an exception, Report is still 20, because the assignment from SlaveResponse is never reached. Anyone reading the object at that moment sees address 6 next to a timer that belongs to address 5.

I want a second result beside the raw byte: ReportInterval, a nullable TimeSpan. Null means there is no timer known for the present target, and a value means it was read from exactly that target. In the example it becomes 20 seconds after the first query, turns null as soon as Address is set to 6, and stays null if the second query fails. Report itself keeps its type and its assignment, so code that reads the byte gets what it gets today.

I considered making Report itself nullable, or resetting it to zero on a change of target. The first breaks every reader of the property, and the second only swaps one ambiguity for another, since zero is a possible timer value. A separate property leaves the old contract alone and gives the new one a clear meaning for absence.

To drop the interval when the target moves, the four addressing properties need setters with a body, each backed by a field. An alternative is to remember the queried address and compare it on every read, but that means four more stored values and a comparison that must be kept complete. Clearing in the setter is more direct. It also clears when the same value is assigned again; I accept that, because the cost is one more query and never a wrong answer.

The interval also has to be cleared at the start of Execute, before the address bytes are built. Otherwise a repeated query of an unchanged target that throws would leave the previous interval standing as if it were current. With the reset first, any exception on the way, whether from an unsupported address type or from the exchange, ends with null.

Not every query can be attributed to one instance. The instance address can take forms other than a plain number, and the device address forms other than a short address. With a group or broadcast several devices may answer the same query, and the single byte that remains says nothing dependable about any one of them. I therefore offer the interval only for a short address combined with an instance number. The other forms still run and still fill Report.

Range matters for the same reason. The comment above the first switch already says that short addresses above 63 lose their top bit to the mask. Take Address 64: shifted left it is 128, the mask 127 makes it 0, and the final bit gives 1, which is the byte for address 0. The instance number is cut to five bits, so 32 is sent as 0. In both cases the answer comes from a different target than the one the properties name, and an interval would be attributed wrongly.

I do not want to reject such values here. They are sent today, and turning them into exceptions is a separate decision with a wider effect. What I can do without changing the frame is to withhold the interval. So the Short case notes whether the address is at most 63 and the Number case whether the instance is at most 31, right where each value is encoded. Two locals that start as false cover every other case without touching it.

The overdue question belongs next to the interval, because its rules depend on it. IsReportOverdue takes the time of the last report, the present time and a tolerance, and compares the elapsed time with the interval plus the tolerance. Passing the present time in keeps the method free of a clock and easy to test. The tolerance is needed because a report sent exactly on time still takes a moment to arrive, and only the caller knows how much delay its setup has.

With the 20 second timer and a tolerance of 2 seconds, 22 seconds of silence is not overdue and 23 seconds is, since the comparison is strict. Without a known interval the answer is false, as there is no ground for an alarm; a caller that needs to tell the cases apart can look at ReportInterval. A zero interval also gives false. It cannot serve as a period, and treating it as one would flag nearly every device immediately.

One thing still has to be checked outside these lines: what base.Execute does when no device answers. If it throws, or leaves SlaveResponse null so that reading ResponseData throws, the interval stays null as intended. If it returns normally with a response byte of zero, the interval would be zero and not null. That is harmless for the overdue check but less precise than it should be, and it is probably best settled where the response is produced. The interval is set before OnCommandExecuted, so a handler of that notification can already use it.

A test should pin down that the interval is null before the first run, 20 seconds after a reply of 20 from address 5, and null after assigning any of the four addressing properties. It should run the same command with a group address, with Address 64 and with InstanceAddress 32, expecting a filled Report and a null interval each time. It should let an exchange fail after a good one and expect null. For the overdue check, the limits at 22 and just above 22 seconds, a zero timer and an unknown timer cover the rules.

@@ -12,6 +12,16 @@
 	/// </remarks>
 	internal class QueryReportTimer : DALICommand, IDeviceAddress, IInstanceAddress
 	{
+		// Highest values that reach the bus unchanged. Larger ones are masked and would
+		// address another device or instance.
+		private const int MaxShortAddress = 63;
+		private const int MaxInstanceNumber = 31;
+
+		private byte address;
+		private DALIAddressType addressType;
+		private byte instanceAddress;
+		private DALIInstanceAddressType instanceAddressType;
+
 		/// <summary>
 		/// Same frame layout as QueryDeadtimeTimer, but with opcode 30. A reply is expected.
 		/// </summary>
@@ -33,7 +43,15 @@
 		/// <remarks>
 		/// AG AAAAAAS
 		/// </remarks>
-		public byte Address { get; set; }
+		public byte Address
+		{
+			get { return this.address; }
+			set
+			{
+				this.address = value;
+				this.ReportInterval = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the device address type.
@@ -41,7 +59,15 @@
 		/// <remarks>
 		/// AG AAAAAAS
 		/// </remarks>
-		public DALIAddressType AddressType { get; set; }
+		public DALIAddressType AddressType
+		{
+			get { return this.addressType; }
+			set
+			{
+				this.addressType = value;
+				this.ReportInterval = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the instance short address/group address.
@@ -49,7 +75,15 @@
 		/// <remarks>
 		/// IGT instance AAAAA
 		/// </remarks>
-		public byte InstanceAddress { get; set; }
+		public byte InstanceAddress
+		{
+			get { return this.instanceAddress; }
+			set
+			{
+				this.instanceAddress = value;
+				this.ReportInterval = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the instance address type.
@@ -57,26 +91,72 @@
 		/// <remarks>
 		/// IGT instance AAAAA
 		/// </remarks>
-		public DALIInstanceAddressType InstanceAddressType { get; set; }
+		public DALIInstanceAddressType InstanceAddressType
+		{
+			get { return this.instanceAddressType; }
+			set
+			{
+				this.instanceAddressType = value;
+				this.ReportInterval = null;
+			}
+		}
 
 		/// <summary>
 		/// Report
 		/// </summary>
 		/// <remarks>
-		/// Data byte from the input device
+		/// Data byte from the input device, the report timer in steps of one second. It keeps
+		/// the last byte read, even if the command is addressed elsewhere afterwards.
 		/// </remarks>
 		internal byte Report { get; private set; }
 
 		/// <summary>
+		/// Gets the report timer of the addressed instance as a time span.
+		/// </summary>
+		/// <remarks>
+		/// Null until the timer has been read with the present address settings, and after a
+		/// failed query. Always null unless a single instance is addressed, that is a short
+		/// address (0 to 63) together with an instance number (0 to 31).
+		/// </remarks>
+		internal TimeSpan? ReportInterval { get; private set; }
+
+		/// <summary>
+		/// Tells whether the addressed instance should have sent another report by now.
+		/// </summary>
+		/// <param name="lastReport">Time of the last report received from the instance.</param>
+		/// <param name="now">Present time, of the same kind as lastReport.</param>
+		/// <param name="tolerance">Delay to accept on top of the report timer.</param>
+		/// <returns>
+		/// True if more time has passed than the report timer and the tolerance allow. False if
+		/// the timer is not known (see ReportInterval) or is zero.
+		/// </returns>
+		internal bool IsReportOverdue(DateTime lastReport, DateTime now, TimeSpan tolerance)
+		{
+			TimeSpan? interval = this.ReportInterval;
+			if (!interval.HasValue || interval.Value == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			return now - lastReport > interval.Value + tolerance;
+		}
+
+		/// <summary>
 		/// Execute the command.
 		/// </summary>
 		public override void Execute()
 		{
+			// Forget the previous interval first, so that a failed query leaves none behind.
+			this.ReportInterval = null;
+			bool exactDevice = false;
+			bool exactInstance = false;
+
 			// Example: short address 5 becomes 11, that is (5 << 1) & 127 | 1. Values above 63
 			// lose their top bit to the & 127 mask.
 			switch (this.AddressType)
 			{
 				case DALIAddressType.Short:
+					exactDevice = this.Address <= MaxShortAddress;
 					this.AddressByte = (byte)(this.Address << 1);
 					this.AddressByte &= 127;
 					this.AddressByte |= 1;
@@ -101,6 +181,7 @@
 			switch (this.InstanceAddressType)
 			{
 				case DALIInstanceAddressType.Number:
+					exactInstance = this.InstanceAddress <= MaxInstanceNumber;
 					this.InstanceByte = (byte)(this.InstanceAddress & 31);
 					break;
 				case DALIInstanceAddressType.Group:
@@ -143,6 +224,11 @@
 			// base.Execute.
 			base.Execute();
 			this.Report = this.SlaveResponse.ResponseData;
+			if (exactDevice && exactInstance)
+			{
+				this.ReportInterval = TimeSpan.FromSeconds(this.Report);
+			}
+
 			this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
 		}
 	}
